A keyword search always goes through all four sources: chat records, groups with their members, conversations and users. A screen that needs only some of them, such as a picker that looks for people and groups, still pays for the chat record lookup and gets results that it has to throw away.

Let a caller of the combined search say which sources it wants, in any combination, and get back the usual result object with only those filled in. Sources left out must not be queried at all. Existing callers that pass just a keyword must keep getting all four.

Search takes only a keyword today. Once the keyword passes the blank check, it assigns ChatRecord, GroupAndMember, SearchConversation and SearchUser one after another, with no condition on any of them. There is no way to tell it that a caller cares about two of the four, so the cost of a search is always the sum of all its lookups. Chat records are probably the largest of these sources, and they are also the one that a contact or group picker has least use for.

A caller could avoid this by going to the per-source methods directly, for example SearchGroupAndMember, and assembling its own SearchDTO. That spreads the knowledge of how the result is put together over several places. It also means that each such caller has to know that users come from IMContactLogic and not from this class, and has to repeat the blank-keyword rule. The choice belongs in Search, where the gathering already happens.

I prefer a flags enum, SearchScope, to four boolean parameters. A call with four booleans in a row is hard to read and easy to get wrong, while SearchScope.GroupAndMember | SearchScope.User says what it means. The values are 1, 2, 4 and 8, so every combination is distinct, and All is built from the four names instead of a literal number. None is there as the natural zero value. The Flags attribute needs the System namespace, which means one more using line.

The existing signature matters. The business layer creates a SearchLogic and returns logic.Search(keyword), so that call has to compile and behave as it does now. I keep the one-argument method as it is declared and let it pass SearchScope.All to a new two-argument one. An optional parameter would also satisfy that source line, but it would change the compiled signature, and an assembly built against the old one would then fail until it was rebuilt. A separate method avoids that.

Take the keyword "ann". Under the present lines, Search("ann") runs all four lookups and fills all four members. Under the new lines the same call has scope All, each HasFlag test is true, and the same four assignments happen in the same order. Search("ann", SearchScope.GroupAndMember | SearchScope.User) has the value 10, so only the group and user assignments run. The chat record and conversation lookups are never started, and no IMContactLogic is created unless User is in the scope.

The members for sources left out keep whatever a fresh SearchDTO holds. That is already what a blank keyword gives, since that path returns the new object at once, so code that can handle a blank search can handle this too. It does mean that an unrequested source may look like one that found nothing, or may be null, depending on how SearchDTO initialises its members. The caller knows what it asked for, so I state this in the summary of the new method and do not add a marker to the DTO.

Two edges follow without special handling. With SearchScope.None no test is true, so the result is an untouched SearchDTO, which is a reasonable answer to asking for nothing. A blank keyword still returns before any scope is looked at, so Search("  ", SearchScope.User) runs no lookup either. The comment there, saying that none of the four searches runs, stays true. The description at the top of the file should mention that a search can be restricted, because otherwise it suggests that every search covers everything.

A test should pin down that the one-argument call fills the same members as a call with All, and that each single scope fills its own member while the other three match those of a new SearchDTO. One combined scope, such as groups with users, is worth a case as well, along with None and a blank keyword with a narrow scope. These need a local database with one match for the keyword in each source, so that a member left unfilled can be told apart from a lookup that found nothing.

@@ -1,16 +1,32 @@
 /*
  * Runs a keyword search across local chat records, groups, conversations and users, and gathers
- * the results in one SearchDTO. Each source query wraps the keyword in % for a contains-style
+ * the results in one SearchDTO. A caller can restrict the search to some of these sources with a
+ * SearchScope. Each source query wraps the keyword in % for a contains-style
  * match. Group rows arrive one per matching group and member, and they are folded into groups with
  * their member lists.
  */
 using Valnetor.PCsKeeper.DataOperation.SQLite;
 using Valnetor.PCsKeeper.Entity.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace Valnetor.PCsKeeper.DataOperation.DataLogic
 {
+    /// <summary>
+    /// The sources that a search covers. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SearchScope
+    {
+        None = 0,
+        ChatRecord = 1,
+        GroupAndMember = 2,
+        Conversation = 4,
+        User = 8,
+        All = ChatRecord | GroupAndMember | Conversation | User
+    }
+
     /// <summary>
     /// 搜索
     /// </summary>
@@ -60,6 +76,15 @@
 
         public SearchDTO Search( string keyword )
         {
+            return Search(keyword, SearchScope.All);
+        }
+
+        /// <summary>
+        /// Searches only the sources in scope. The members of the result that belong to other
+        /// sources stay as a new SearchDTO has them.
+        /// </summary>
+        public SearchDTO Search( string keyword, SearchScope scope )
+        {
             SearchDTO result = new SearchDTO();
             // A null or whitespace keyword returns the new SearchDTO at once, so none of the four
             // searches runs.
@@ -68,17 +93,29 @@
                 return result;
             }
             //获取聊天记录
-            result.ChatRecord = SearchAllChatRecord(keyword);
+            if ( scope.HasFlag(SearchScope.ChatRecord) )
+            {
+                result.ChatRecord = SearchAllChatRecord(keyword);
+            }
             //获取群
-            result.GroupAndMember = SearchGroupAndMember(keyword);
+            if ( scope.HasFlag(SearchScope.GroupAndMember) )
+            {
+                result.GroupAndMember = SearchGroupAndMember(keyword);
+            }
 
             //获取会话
-            result.SearchConversation = SearchConversation(keyword);
+            if ( scope.HasFlag(SearchScope.Conversation) )
+            {
+                result.SearchConversation = SearchConversation(keyword);
+            }
 
             // The user search is handed to IMContactLogic.SearchUser rather than being issued
             // here.
-            var iLogic =new IMContactLogic();
-            result.SearchUser = iLogic.SearchUser(keyword);
+            if ( scope.HasFlag(SearchScope.User) )
+            {
+                var iLogic =new IMContactLogic();
+                result.SearchUser = iLogic.SearchUser(keyword);
+            }
             return result;
         }
     }
